The cache mapping test checks that duplicates disappear from the repository when a web folder's mapping is filled, but says nothing about what has to stay. Filling that deleted every cached item would still satisfy the final check, and nothing tries items belonging to a second web folder. Since this is a deletion of cached files, its limits matter as much as its effect. Please extend the tests so they pin down that unrelated items, audio files, equal names in other subfolders and equal names in other web folders all survive, and that another web folder's items are not mapped. Keep all existing checks.

The last assertion of the existing test asks only that no item whose name starts with "Dup" is left in the repository for `_Folder`. That is a purely negative statement, and an empty list satisfies it. `FillMapping` both indexes and deletes, so the weak side of the test is the destructive one: it shows that something goes, never that the deletion stops where it should.

Take a purge that wipes the whole folder after building its index. `GetCacheItemsForFolder(3, _Folder)` then returns nothing, the `DoesNotContain` predicate never matches, and the present assertion passes. If I also compare the remaining names with "Memo.dss", "Memo.dss.xml" and "Top.dss.xml", the same empty result fails at once. I keep the negative check as it stands, because it states the intent directly, and put the exact list after it. That list also covers the audio file, which is not mapped but has no reason to leave the cache.

The second gap sits in `AddFile`. It passes `_Folder` to every `CacheItemInfo`, so no test can set up an item in a different web folder. Adding "Shared.dss.xml" and "SHARED.dss.xml" under "A" today puts both into the same folder, which is exactly the duplicate case. With an optional folder argument the second one can go to `_OtherFolder`, and the pair becomes two legitimate items that merely share a name. Leaving the argument out still means `_Folder`, so calls with two arguments keep their meaning.

The fake `FolderUtility` returns the same `Root` whatever the subscription and folder id. I considered giving each web folder its own root, but the shared root is the more demanding setup: "Shared.dss.xml" and "SHARED.dss.xml" under "A" then have local paths that differ only in case. If the mapping looked at paths without regard to the web folder, it would see a collision here, whereas separate roots would hide that mistake. I therefore leave the fake's behaviour alone and only let its comment say what the shared root makes possible.

Telling items apart needs some care. The assertions already read `FileName` from whatever `GetItem` returns, and I would rather not lean on other members of the returned object. So I vary the casing of otherwise equal names. At the root I use "Memo.dss.xml", under "A" "MEMO.dss.xml" and under "A\\B" "memo.dss.xml"; each lookup then has to return its own spelling. If the mapping compared bare names it would treat all three as duplicates, and a lookup would find nothing. A comment explains the casing, since it otherwise looks like a typo.

For the second web folder I fill only `_Folder`. The lookup for "Shared.dss.xml" must return that spelling, and the lookup for "Only.dss.xml", which exists solely in the other folder, must return null. Afterwards the other folder must still hold "Only.dss.xml" and "SHARED.dss.xml". I do not look anything up under `_OtherFolder`, because what `GetItem` does for a folder that has not been filled is a separate question, and I do not want to settle it by accident here.

One more test combines a real duplicate with its near misses. "Dup.dss.xml" and "DUP.dss.xml" both sit in "A", "dup.dss.xml" sits in "A\\B", and another "Dup.dss.xml" sits in "A" of the second web folder. After filling, the path in "A" gives null, the one in "A\\B" gives "dup.dss.xml", the repository holds just "dup.dss.xml" for the first folder and "Dup.dss.xml" for the second. This is the case that matters most, because here the purge actually runs: the other two new tests contain no duplicates, so a purge that deletes by name alone would only be caught in this one.

Comparing whole lists needs a stable order, and I should not assume that `GetCacheItemsForFolder` promises one. A small helper, `CachedNames`, selects the file names and sorts them with `StringComparer.Ordinal`. Ordinal matters because the names differ only in case, and a culture-aware sort could order them differently from one machine to the next. Upper case sorts first, so the expected order is "MEMO.dss.xml", "Memo.dss.xml", "memo.dss.xml". Exact lists also catch an unexpected extra item, which a series of `Contains` checks would miss.

I prefer separate facts to growing the existing one. Putting more "Dup" names into the first test would clash with its check that no name starting that way remains, and I would have to loosen it. Separate facts also name the broken rule when one fails. Each test gets its own fixture instance, hence its own temporary directory and fresh folder ids, so nothing carries over between them.

These expectations follow from the web folder id that `FillMapping` and `GetItem` take and from the existing duplicate check on a single subfolder. The mapping probably reads its items through the same per-folder query the tests use, in which case all of this holds already; that still has to be confirmed by running the tests. If one fails, it points at cached files being deleted wrongly, and the mapping is what should change. I leave out three or more equal names in one subfolder, since the question here is what survives the purge.

@@ -2,7 +2,8 @@
  * Tests how LocalCacheMapping indexes the cache items of one web folder by local path. Items are
  * written straight into a LocalCacheRepository under subscription 3, and FolderUtility makes the
  * temporary folder the local root of that web folder. Each expected path is therefore that root
- * joined with the item's hierarchy and file name.
+ * joined with the item's hierarchy and file name. A second web folder under the same root holds
+ * items that filling the first one must neither map nor purge.
  */
 using System;
 using System.IO;
@@ -26,13 +27,15 @@
     {
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "lcm" + Guid.NewGuid().ToString("N"));
         private readonly Guid _Folder = Guid.NewGuid();
+        private readonly Guid _OtherFolder = Guid.NewGuid();
         private readonly LocalCacheRepository _Repo;
 
         /// <summary>The web folder's local folder is the test folder.</summary>
         private class FolderUtility : WebDriveUtility
         {
             /// <summary>
-            /// Returned for any subscription and folder id.
+            /// Returned for any subscription and folder id, so items of two web folders can share
+            /// a local path.
             /// </summary>
             public string Root;
             public override string GetLocalPathForWebfolderId(int subscriptionId, Guid webfolderId) => Root;
@@ -54,15 +57,25 @@
             Directory.Delete(_Dir, true);
         }
 
-        private void AddFile(string name, string hierarchy)
+        // Adds to _Folder unless another web folder is given.
+        private void AddFile(string name, string hierarchy, Guid? webfolderId = null)
         {
             // The last argument is the subscription id, matching the 3 passed to FillMapping and
             // GetItem.
-            var info = new CacheItemInfo(Guid.NewGuid(), name, hierarchy, _Folder, 3);
+            var info = new CacheItemInfo(Guid.NewGuid(), name, hierarchy, webfolderId ?? _Folder, 3);
             // The repository records an item through this start and finish pair; finishing with
             // one byte of content completes the add.
             _Repo.StartAddOrUpdateCacheItemIfItHasNoOperation(info);
             _Repo.FinishAddOrUpdateCacheItem(info, new byte[] { 1 });
+        }
+
+        // File names left in the repository for a web folder, in ordinal order (upper case first).
+        private string[] CachedNames(Guid webfolderId)
+        {
+            return _Repo.GetCacheItemsForFolder(3, webfolderId)
+                .Select(i => i.FileName)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -92,6 +105,57 @@
             // A null path returns null rather than throwing.
             Assert.Null(mapping.GetItem(3, _Folder, null));
             Assert.DoesNotContain(_Repo.GetCacheItemsForFolder(3, _Folder), i => i.FileName.StartsWith("Dup", StringComparison.OrdinalIgnoreCase));
+            // Everything else stays cached, including the audio file that is not mapped.
+            Assert.Equal(new[] { "Memo.dss", "Memo.dss.xml", "Top.dss.xml" }, CachedNames(_Folder));
+        }
+
+        [Fact]
+        public void FillMapping_KeepsSameNameInDifferentSubfolders()
+        {
+            // The casing differs only so that FileName tells the three items apart.
+            AddFile("Memo.dss.xml", "");
+            AddFile("MEMO.dss.xml", "A");
+            AddFile("memo.dss.xml", "A\\B");
+
+            var mapping = new LocalCacheMapping();
+            mapping.FillMapping(3, _Folder);
+
+            Assert.Equal("Memo.dss.xml", mapping.GetItem(3, _Folder, Path.Combine(_Dir, "Memo.dss.xml")).FileName);
+            Assert.Equal("MEMO.dss.xml", mapping.GetItem(3, _Folder, Path.Combine(_Dir, "A", "Memo.dss.xml")).FileName);
+            Assert.Equal("memo.dss.xml", mapping.GetItem(3, _Folder, Path.Combine(_Dir, "A", "B", "Memo.dss.xml")).FileName);
+            Assert.Equal(new[] { "MEMO.dss.xml", "Memo.dss.xml", "memo.dss.xml" }, CachedNames(_Folder));
+        }
+
+        [Fact]
+        public void FillMapping_LeavesOtherWebFolderAlone()
+        {
+            AddFile("Shared.dss.xml", "A");
+            AddFile("SHARED.dss.xml", "A", _OtherFolder);
+            AddFile("Only.dss.xml", "A", _OtherFolder);
+
+            var mapping = new LocalCacheMapping();
+            mapping.FillMapping(3, _Folder);
+
+            Assert.Equal("Shared.dss.xml", mapping.GetItem(3, _Folder, Path.Combine(_Dir, "A", "Shared.dss.xml")).FileName);
+            Assert.Null(mapping.GetItem(3, _Folder, Path.Combine(_Dir, "A", "Only.dss.xml")));
+            Assert.Equal(new[] { "Only.dss.xml", "SHARED.dss.xml" }, CachedNames(_OtherFolder));
+        }
+
+        [Fact]
+        public void FillMapping_PurgesDuplicatesOnlyInTheirOwnSubfolderAndWebFolder()
+        {
+            AddFile("Dup.dss.xml", "A");
+            AddFile("DUP.dss.xml", "A");
+            AddFile("dup.dss.xml", "A\\B");
+            AddFile("Dup.dss.xml", "A", _OtherFolder);
+
+            var mapping = new LocalCacheMapping();
+            mapping.FillMapping(3, _Folder);
+
+            Assert.Null(mapping.GetItem(3, _Folder, Path.Combine(_Dir, "A", "Dup.dss.xml")));
+            Assert.Equal("dup.dss.xml", mapping.GetItem(3, _Folder, Path.Combine(_Dir, "A", "B", "Dup.dss.xml")).FileName);
+            Assert.Equal(new[] { "dup.dss.xml" }, CachedNames(_Folder));
+            Assert.Equal(new[] { "Dup.dss.xml" }, CachedNames(_OtherFolder));
         }
     }
 }
